Code that holds a SettingsSpikePeakActivity hears about new values only when they arrive through Copy. Setting the extraction method, the minimum spike count or the smoothing directly is silent, and so is loading a stored record, so a listener can keep showing peaks for options that no longer apply. A record that fails halfway through loading also leaves a mix of old and new values.

Setting an option to a different value should announce the change. Loading should announce once if anything differs, and a failed load should leave all options untouched. Copying should still announce every time, and construction should stay silent. The stored record must not change.

The three options are plain auto-properties today, so assigning one stores the value and does nothing else. The header comment says as much: changing them raises nothing by itself, and only Copy announces, by calling the inherited NotifyReset. An object that listens to these settings is therefore told about a wholesale copy but not about the most ordinary change, one option being altered.

That matters because these values decide the outcome of an extraction. SpikePeakActivity branches on ExtractMethod, applies a Gaussian with SpatialFilterSmoothing when it is above zero, and keeps only maxima that reach MinimumSpikes. Raising the minimum from 10 to 50 can drop peaks, yet under the present properties nothing signals that an earlier result is out of date. Whoever makes the change has to remember to tell everyone else, and that is easily forgotten.

ToObject has the same silence and a second problem. It assigns each property as soon as it has read that field. If the buffer ends early, the exception arrives when some options already hold new values and the rest hold old ones. Once changes are announced this gets worse: property setters called from here would announce the first field while the other two were still stale, so the loading path has to be reworked together with the properties.

I use NotifyReset for the announcement, because it is the signal this class already sends and existing listeners probably already handle it. A separate event per option would say more precisely what changed, but every listener would need a second subscription, and the settings would then speak in two different ways depending on how a value came in. Nothing in the way the options are used calls for that precision.

The simplest approach would be for each setter to call NotifyReset on its own, leaving Copy and ToObject as they are. That gives up to three announcements for one load, the first two with a mixture of old and new options, and Copy would send its own on top of those. I prefer one private method that takes all three values, stores them, and only then announces. Each setter passes its new value along with the two current ones, and ToObject passes the three it has read.

The announcement depends on a real difference. If MinimumSpikes is 10 and someone assigns 10, nothing is raised. This keeps a form that writes back unchanged values from triggering needless work, and it lets a listener assign the same value from inside its own handler without starting a loop. A listener that assigns a different value does cause a nested announcement, but by then all three fields are already stored, so it sees a consistent state.

Decimals need some care here. 2.5m and 2.50m compare as equal but keep different scales and print differently. If the method returned early on equality, assigning 2.50m over 2.5m would leave the old scale in place, and a caller would read back something other than what it wrote, which does not happen today. I therefore store the values unconditionally and let the comparison decide only whether to announce.

Copy stays as eager as it is now. It calls NotifyReset after every accepted copy, even when the source holds identical values, and a listener may rely on that to refresh. So Copy writes the backing fields directly and keeps its single unconditional call. If it went through the properties instead, a copy that changes all three options would announce four times. The constructor also writes the fields directly, since choosing the defaults is not a change to any existing state.

Take a settings object with its defaults: SpatialFilter, 10 and 1.0. Assigning MinimumSpikes = 7 currently stores 7 and raises nothing; afterwards it stores 7 and calls NotifyReset once, and assigning 7 again raises nothing further. Loading a full record with the same method, 7 and 2.5 into fresh defaults is silent at present. Afterwards it leaves the same three values and calls NotifyReset once, when the smoothing is already 2.5.

Now take a truncated record of 12 bytes, holding the slot for the method name and the integer 7 but no double. At present ExtractMethod and MinimumSpikes are assigned, then ReadDouble throws EndOfStreamException, leaving a minimum of 7 beside the old smoothing of 1.0. With all reads going into locals first, the same exception still reaches the caller, but the minimum stays 10 and nothing is announced. The same protection covers a double that cannot be converted to a decimal, such as NaN, where the cast throws. The fields are read in the same order with the same conversions, so a record that loads today loads to the same values.

Existing callers keep compiling, because the property names, types and public accessors are unchanged. The tests build an instance with an initializer that sets MinimumSpikes to 7 and the smoothing to 2.5m; that now announces twice, but nobody can have subscribed before the initializer finishes. Code that sets several options one after another on a live object gets one announcement for each that differs, and filling a second instance and calling Copy remains the way to get just one. I still have to check that no listener writes alternating values back into these properties, since that would now keep going.

Tests should count announcements: one for each property set to a different value, none for an equal one, one for a load that differs, none for a load that matches, and one for a copy even between equal settings. A listener that reads all three options during a load should see only the new ones. A 12-byte buffer should throw EndOfStreamException, leave the defaults in place and announce nothing. One further case should assign 2.50m over 2.5m and check both the printed value and the silence. The header comment and the remark on ToObject describe the old behaviour, so both need to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for spike-peak activity extraction: the extraction method, a minimum spike
- * count and a spatial filter smoothing factor. All three are auto-properties, so changing them
- * raises nothing by itself. Only the SettingsBase Copy override announces a change, by calling the
- * inherited NotifyReset. ToArray, ToObject and GetH5DataType describe the same three-field record
- * in the same order.
+ * count and a spatial filter smoothing factor. Setting one of them to a different value announces
+ * the change through the inherited NotifyReset. Copy and ToObject replace all three together and
+ * announce at most once, after the last value is in place. ToArray, ToObject and GetH5DataType
+ * describe the same three-field record in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
         public static Guid TypeID = new Guid("F5DC873B-4AED-4A54-8C19-5743908684BB");
 
+        private enExtractMethod extractMethod;
+        private decimal spatialFilterSmoothing;
+        private int minimumSpikes;
+
         /// <summary>
         /// Returns a new list of enExtractMethod names on each get; these are the strings ToArray
         /// stores and ToObject parses.
@@ -33,11 +37,23 @@
             }
         }
 
-        public enExtractMethod ExtractMethod { get; set; }
+        public enExtractMethod ExtractMethod
+        {
+            get { return extractMethod; }
+            set { ChangeValues(value, minimumSpikes, spatialFilterSmoothing); }
+        }
 
-        public decimal SpatialFilterSmoothing { get; set; }
+        public decimal SpatialFilterSmoothing
+        {
+            get { return spatialFilterSmoothing; }
+            set { ChangeValues(extractMethod, minimumSpikes, value); }
+        }
 
-        public int MinimumSpikes { get; set; }
+        public int MinimumSpikes
+        {
+            get { return minimumSpikes; }
+            set { ChangeValues(extractMethod, value, spatialFilterSmoothing); }
+        }
 
         /// <summary>
         /// Defaults: the SpatialFilter method, a minimum of 10 spikes and a smoothing of 1.0.
@@ -49,9 +65,10 @@
 
             Notify = true;
 
-            ExtractMethod = enExtractMethod.SpatialFilter;
-            MinimumSpikes = 10;
-            SpatialFilterSmoothing = 1.0M;
+            // Stored directly: choosing the defaults is not a change to announce.
+            extractMethod = enExtractMethod.SpatialFilter;
+            minimumSpikes = 10;
+            spatialFilterSmoothing = 1.0M;
         }
 
         /// <summary>
@@ -64,9 +81,10 @@
             {
                 SettingsSpikePeakActivity settings = copyFrom as SettingsSpikePeakActivity;
 
-                ExtractMethod = settings.ExtractMethod;
-                MinimumSpikes = settings.MinimumSpikes;
-                SpatialFilterSmoothing = settings.SpatialFilterSmoothing;
+                // Stored directly, so a copy announces exactly once, even when the values are equal.
+                extractMethod = settings.ExtractMethod;
+                minimumSpikes = settings.MinimumSpikes;
+                spatialFilterSmoothing = settings.SpatialFilterSmoothing;
 
                 NotifyReset();
             }
@@ -92,16 +110,19 @@
         }
 
         /// <summary>
-        /// Reads in ToArray's order. A buffer under 20 bytes throws EndOfStreamException after the
-        /// earlier fields are already set.
+        /// Reads in ToArray's order and announces once if any value differs. A buffer under 20 bytes
+        /// throws EndOfStreamException and leaves all three values as they were.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(buffer));
 
-            ExtractMethod = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
-            MinimumSpikes = br.ReadInt32();
-            SpatialFilterSmoothing = (decimal)br.ReadDouble();
+            // Read the whole record before storing any of it, so a failed read changes nothing.
+            enExtractMethod method = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), Marshal.PtrToStringAnsi((IntPtr)br.ReadInt64()));
+            int spikes = br.ReadInt32();
+            decimal smoothing = (decimal)br.ReadDouble();
+
+            ChangeValues(method, spikes, smoothing);
         }
 
         public override List<Tuple<string, enRawDataType>> GetH5DataType()
@@ -113,5 +134,26 @@
                 new Tuple<string, enRawDataType>("SpatialFilterSmoothing", enRawDataType.Double),
             };
         }
+
+        /// <summary>
+        /// Stores all three values and then announces once, so a listener never sees a mix of old
+        /// and new. Nothing is announced when every value equals the present one.
+        /// </summary>
+        private void ChangeValues(enExtractMethod method, int spikes, decimal smoothing)
+        {
+            bool changed = method != extractMethod
+                || spikes != minimumSpikes
+                || smoothing != spatialFilterSmoothing;
+
+            // Store even when equal: 2.5 and 2.50 compare equal as decimals but print differently.
+            extractMethod = method;
+            minimumSpikes = spikes;
+            spatialFilterSmoothing = smoothing;
+
+            if (changed)
+            {
+                NotifyReset();
+            }
+        }
     }
 }
